The set of built-in control listener providers is awkward to read and extend. The list is declared empty, created elsewhere, then filled by imperative calls, so its comment has to explain where the contents come from. Registration is also cluttered with inspection suppressions it doesn't need. Make the built-in set and its order obvious at a glance, with registration behaviour and provider order unchanged for callers.

Today `myProviders` is a bare field, and the static constructor both allocates the list and fills it by calling the public `RegisterProvider` three times. Nothing there is conditional or computed: it is a fixed sequence of `BasicListener.Provider`, `CheckedListener.Provider` and `ComboBoxListener.Provider`. Spreading it over a field and a constructor means the field's summary has to point elsewhere for its contents. The allocation must also stay ahead of the first registration, or `RegisterProvider` would dereference a null list.

A collection initializer on the field states the same thing in one place. `var` is not involved, but the syntax arrived in C# 3 and should be fine here. I considered keeping the constructor and looping over an array of providers, but that only adds another container for the same three items. The initializer adds the items directly, so they no longer pass the null check in `RegisterProvider`; that loses nothing, because a `new` expression never yields null. The summary has to be reworded, since it names the static constructor, and the remark about several providers matching one control fits there too.

`RegisterProvider` then has a single role: extending the list after the built-ins. The ReSharper disable/restore pair around its `Add` call is unnecessary, because the guard above has already thrown for null and the argument is known to be non-null by then. The comment about later registrations sits on that guard, although it describes the effect of the `Add`, so I move it down to that statement. The guard itself stays, as the method is public and `[NotNull]` is only an annotation.

Concretely, on first use the present code yields a list of three entries: basic, checked, combo box. The initializer yields the same three in the same order. Passing a custom provider to `RegisterProvider` puts it at index 3 in both versions, and passing null throws `ArgumentNullException` with the parameter name `provider` in both, leaving the count at 3. `ControlValidator` and `DecimalRangeValidator` obtain their listeners through `CreateControlListener(control)`, and that call needs no change on their side.

One subtle difference is timing. Without an explicit static constructor the runtime has more freedom over when it initializes the type, though always before the field is first read. That matters only if a built-in provider's constructor has side effects or calls back into this factory; these are probably trivial, but it is worth checking. A test should pin down that the three built-ins come first in their current order, that a registered provider is consulted after them, and that null is still rejected without altering the list.

@@ -12,21 +12,16 @@
   public static class ControlListenerFactory
   {
     /// <summary>
-    /// Filled in the static constructor and by RegisterProvider; order decides the order listeners
-    /// are created in.
+    /// The built-in providers, followed by those added through RegisterProvider; order decides the
+    /// order listeners are created in. Several providers can match one control; each one that does
+    /// adds its own listener.
     /// </summary>
-    [NotNull] static readonly List<IControlListenerProvider> myProviders;
-
-    static ControlListenerFactory()
+    [NotNull] static readonly List<IControlListenerProvider> myProviders = new List<IControlListenerProvider>
     {
-      myProviders = new List<IControlListenerProvider>();
-
-      // Create providers.
-      RegisterProvider(new BasicListener.Provider());
-      // Several providers can match one control; each one that does adds its own listener.
-      RegisterProvider(new CheckedListener.Provider());
-      RegisterProvider(new ComboBoxListener.Provider());
-    }
+      new BasicListener.Provider(),
+      new CheckedListener.Provider(),
+      new ComboBoxListener.Provider()
+    };
 
     /// <summary>
     ///   Registers the <see cref="IControlListenerProvider"/>.
@@ -34,12 +29,10 @@
     /// <param name="provider">The <see cref="IControlListenerProvider" />.</param>
     public static void RegisterProvider([NotNull] IControlListenerProvider provider)
     {
-      // Providers registered later only affect controls whose listeners are created afterwards.
       if (provider == null) throw new ArgumentNullException("provider");
 
-// ReSharper disable AssignNullToNotNullAttribute
+      // Providers registered later only affect controls whose listeners are created afterwards.
       myProviders.Add(provider);
-// ReSharper restore AssignNullToNotNullAttribute
     }
 
     /// <summary>
